An instance started with `--no-launcher` is meant never to show the start-up prompt, but the arguments we pass to a restart leave that switch out. After an update restarts such an instance, it comes back as a start that may stop at the prompt, with nobody there to answer it. A restart should keep `--no-launcher` when the instance was started with it, whatever its casing and wherever it stands. Going back to the prompt from a running game must still show the prompt, so that route must never carry the switch along. What counts as a normal start stays as it is.

`RestartArgs` promises that a restart comes back as the same game, but it only lets through arguments found in `PlayerOptions` and the values that follow them. `--no-launcher` has its own constant, `NoLauncherOption`, and is not treated as a player option, so the loop reaches it, fails the `PlayerOptions.Contains` check and moves on. The switch disappears without a word.

That matters because of who calls this. The updater passes the result of `RestartArgs` straight to the restart that applies an update. The comment on `NoLauncherOption` says the switch exists for the `--bot` lobby instances and for anything that must not block. Those are the instances least likely to have a person in front of them, and after an update they lose the one argument that keeps the prompt away. Some of them may be saved by another rule, since the class comment says lobby bots skip the prompt on their own, but that does not cover the rest of what the switch is for.

A concrete case: with `--mute --no-launcher --no-update`, `RestartArgs` returns `--mute --no-update` today, and `SkipsLauncher` on that result is false. With the change it returns `--mute --no-launcher --no-update`, in the order given, and `SkipsLauncher` is true, just as it was for the first start. For a command line without the switch, such as `--mute --no-update`, the result is the same two arguments before and after.

The tempting one-word fix is to add `--no-launcher` to `PlayerOptions`. I don't want that, because `IsNormalStart` reads the same set: any `--` argument that is neither a system verb nor a player option makes the start not normal. Today `--no-launcher` alone gives false there, and membership would turn it into true. The front-end flow returns that answer directly, so a fix for restarts would also change a decision about first starts. I would rather keep the set as it is, put the extra rule in `RestartArgs`, and say beside the set why the switch is absent, so nobody tidies it in later.

The other half is `BackToLauncher`, which builds on `RestartArgs` and then appends `--sign-in`. At the moment it is correct by accident: it never has to think about `--no-launcher` because the switch is already gone. Once restarts keep it, the same call would produce `--mute --no-launcher --no-update --sign-in`, asking for the prompt and forbidding it in one command line. So this route has to shed the switch itself. For my example it keeps returning `--mute --no-update --sign-in`, exactly as now. Since it becomes a filter and an append, the manual array copying can give way to a short LINQ chain; `System.Linq` is already in use here.

I want one definition of what counts as the switch. `SkipsLauncher` matches it without regard to case, so `--No-Launcher` works today, and a restart has to recognise the same spelling. A small private predicate shared by `SkipsLauncher`, `RestartArgs` and `BackToLauncher` keeps the three from drifting apart. The argument is kept in the casing the user typed, since nothing needs it normalised.

There is one odd input to think through. An option that takes a value swallows whatever follows it, so if its value is missing and `--no-launcher` comes next, the switch is already carried over as though it were that value. The restart result does not change there. `BackToLauncher`, however, will now filter it out where it used to let it through. I think that is right: `SkipsLauncher` looks at every position, so leaving it in would suppress the prompt the user has just asked for. The command line is malformed either way.

I am leaving `--sign-in` out of what a restart keeps. It is a request made for one relaunch, and carrying it through every later restart would ask the question again. Tests should pin that the switch survives `RestartArgs` in place and in any casing, that `BackToLauncher` never contains it and ends with a single `--sign-in`, that a command line without it gains nothing, and that `IsNormalStart` still answers false for `--no-launcher`.

@@ -9,7 +9,8 @@
 ///
 /// The plain start is the game's front door: it opens on the start-up prompt, and only what the parser cannot
 /// defer — the Velopack hook verbs, and lobby bots — skips it. <c>--sign-in</c> exists so a relaunch can ask
-/// for the prompt anyway; <c>--no-launcher</c> for the instances that must never show it.
+/// for the prompt anyway; <c>--no-launcher</c> for the instances that must never show it, not even after an
+/// update has restarted them.
 /// </summary>
 public static class StartArgs
 {
@@ -17,6 +18,7 @@
     public const string SignInOption = "--sign-in";
 
     /// Start as given and never show the prompt: the --bot lobby instances, and anything that must not block.
+    /// A restart keeps it; only going back to the prompt sheds it.
     public const string NoLauncherOption = "--no-launcher";
 
     public static bool IsSystem(string arg)
@@ -26,26 +28,34 @@
     /// Anything that is not a launcher concern: start the game with the same arguments.
     public static bool IsNormalStart(string[] args) => !args.Any(a => a.StartsWith("--", StringComparison.Ordinal) && !IsSystem(a) && !PlayerOptions.Contains(a));
 
-    public static bool SkipsLauncher(string[] args) => args.Contains(NoLauncherOption, StringComparer.OrdinalIgnoreCase);
+    public static bool SkipsLauncher(string[] args) => args.Any(IsNoLauncher);
 
-    /// Back to the start-up prompt from inside a running game: the switches a restart keeps, then the sign-in
-    /// flag so the prompt is shown.
+    /// The one test for the switch, so that reading, keeping and shedding it always agree.
+    private static bool IsNoLauncher(string arg)
+        => arg.Equals(NoLauncherOption, StringComparison.OrdinalIgnoreCase);
+
+    /// Back to the start-up prompt from inside a running game: the switches a restart keeps, less the one that
+    /// forbids the prompt, then the sign-in flag so the prompt is shown. The switch goes wherever it stands,
+    /// because SkipsLauncher would find it there.
     public static string[] BackToLauncher(string[] args)
-    {
-        string[] fwd = RestartArgs(args);
-        var argv = new string[1 + fwd.Length];
-        int at = 0;
-        Array.Copy(fwd, 0, argv, at, fwd.Length); at += fwd.Length;
-        argv[at] = SignInOption;
-        return argv;
-    }
+        => RestartArgs(args)
+            .Where(a => !IsNoLauncher(a))
+            .Append(SignInOption)
+            .ToArray();
 
-    /// The switches a relaunch keeps, so a restart comes back as the same game.
+    /// The switches a relaunch keeps, so a restart comes back as the same game. That includes --no-launcher:
+    /// an instance nobody is watching must not come back from an update waiting at the prompt. --sign-in is
+    /// not kept, as it asks for the prompt once and not on every later restart.
     public static string[] RestartArgs(string[] args)
     {
         var kept = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
+            if (IsNoLauncher(args[i]))
+            {
+                kept.Add(args[i]);
+                continue;
+            }
             if (!PlayerOptions.Contains(args[i])) continue;
             kept.Add(args[i]);
             if (WithValue.Contains(args[i]) && i + 1 < args.Length) kept.Add(args[++i]);
@@ -56,7 +66,9 @@
         return kept.ToArray();
     }
 
-    /// The options the game itself reads, so the relauncher cannot quietly drop one.
+    /// The options the game itself reads, so the relauncher cannot quietly drop one. --no-launcher stays out:
+    /// IsNormalStart reads this set too and would start to count it as a normal start. RestartArgs keeps it
+    /// by its own rule.
     public static readonly IReadOnlySet<string> PlayerOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "--content-dir", "--no-update", "--mute", "--bot", "--bot-mode", "--window",
